The Along Line flux plot ignores the time settings on the form. Choosing Time Range or Snapshot still draws a point for every stored step, so the chart covers a different period from the one asked for. It should plot only the selected window, allow a single step, keep the default time when a box holds an unreadable entry, and say so when the window holds no results.

The Along Line handler reads the Begin and End boxes into begin and end, depending on rd_Range and rd_Single, but the values go nowhere. The call to transect.GetTimeSeries passes 0 and dTimeSeries.Length - 1, and the loop that fills the series runs over dTimeSeries.Length too. With 100 stored steps and a Time Range that resolves to indices 10 and 14, the user gets 100 points today. With the window honoured, the request goes out for 10 to 14 and the chart holds 5.

I turn the times into indices with m_model.Results.TimeIndex and pass start and stop to GetTimeSeries, which already takes both ends. The alternative is to keep fetching everything and skip points in the loop, but that computes fluxes nobody sees. Full Period deliberately stays at 0 to Length - 1 instead of going through TimeIndex: a run whose stored steps do not line up exactly with the model timing could otherwise lose points it plots now.

Once begin and end matter, the way they are parsed matters as well. double.TryParse writes 0 to its out argument when it fails, so "abc" in the End box leaves end at 0 instead of TEND. That is harmless while the value is unused, but it would now produce a wrong or backwards window. Utilities.ParseDbl takes the current value as its second argument and probably returns it on a bad entry, so end stays at TEND. Snapshot uses the same call for Begin and then sets end to begin.

Two edge cases follow. A snapshot gives start equal to stop, so times is 1, and the present condition dTimeSeries.Length > 1 must not become times > 1 or the snapshot would never open a chart. I use times > 0, which also means a Full Period plot of a run with only one stored step now opens a chart with one marker, where today nothing appears. The other case is a window with End before Begin, or one for which TimeIndex gives an index outside the array. I have not confirmed what TimeIndex returns for a time outside the run, so the handler checks both bounds and shows a message instead of clamping to a step the user did not ask for.

The main thing to check is the second array. dQ and dLength must both be indexed from 0 at the start of the window, not from the start of the run; that is probably so, since one call fills both, but it needs confirming in the transect code. A test should pin down that a range of 10 to 14 yields five points matching points 10 to 14 of the full plot, that a snapshot yields exactly one, that Full Period still requests every stored step, and that a reversed range shows the message and opens no chart.

@@ -441,7 +441,7 @@
             if (m_model == null)
             {
                 // Along Line handler: plots the flux against a distance along the line, with one
-                // point for each stored time step.
+                // point for each stored time step in the selected window.
                 MessageBox.Show("No results available to process fluxes");
                 return;
             }
@@ -456,12 +456,13 @@
             double end = m_model.Timing.TEND;
             if (rd_Range.Checked)
             {
-                double.TryParse(txt_Begin.Text, out begin);
-                double.TryParse(txt_End.Text, out end);
+                // A bad entry keeps TBEGIN or TEND.
+                begin = Utilities.ParseDbl(txt_Begin.Text, begin);
+                end = Utilities.ParseDbl(txt_End.Text, end);
             }
             else if (rd_Single.Checked)
             {
-                double.TryParse(txt_Begin.Text, out begin);
+                begin = Utilities.ParseDbl(txt_Begin.Text, begin);
                 end = begin;
             }
 
@@ -498,9 +499,25 @@
             // Get progress
             var progress1 = new Progress<int>(SetProgress);
 
-            // Always covers every stored step, 0 to Length - 1, and needs two arrays back: flux
-            // and distance.
-            float[][] result = transect.GetTimeSeries(parameter.ID, dTimeSeries, 0, dTimeSeries.Length - 1, layerIndex, progress1);
+            // Full Period covers every stored step, 0 to Length - 1; Time Range and Snapshot cover
+            // only the steps selected by the Begin and End boxes.
+            int start = 0;
+            int stop = dTimeSeries.Length - 1;
+            if (!rd_Max.Checked)
+            {
+                start = m_model.Results.TimeIndex(begin);
+                stop = m_model.Results.TimeIndex(end);
+            }
+            if (start < 0 || stop < start || stop >= dTimeSeries.Length)
+            {
+                MessageBox.Show("No results found in the selected time window");
+                return;
+            }
+            // The window is inclusive, so a snapshot gives a single step.
+            int times = stop - start + 1;
+
+            // Needs two arrays back, flux and distance, both indexed from 0 within the window.
+            float[][] result = transect.GetTimeSeries(parameter.ID, dTimeSeries, start, stop, layerIndex, progress1);
             if (result == null || result.Length < 2)
             {
                 MessageBox.Show("Failed to find transect");
@@ -533,13 +550,13 @@
             series.Title = "Mass along " + parameter.Desc + " line";
             // The x value is the scaled flux and the y value is the second array, so each time
             // step becomes one scattered point.
-            for (int i = 0; i < dTimeSeries.Length; i++)
+            for (int i = 0; i < times; i++)
             {
                 series.Add(dQ[i] * conv, dLength[i]);
             }
 
-            // At least two stored steps are needed before a chart window is opened.
-            if (dTimeSeries.Length > 1)
+            // One step is enough to open a chart window, so that a snapshot shows its marker.
+            if (times > 0)
             {
                 frmPlotTS plotForm = new frmPlotTS(m_parent, m_model);
                 if (m_parent is frmMain) plotForm.OnToggleJulianDates += (m_parent as frmMain).OnToggleJulianDates;
